The pool's bookkeeping breaks once delayed and immediate returns mix. A copy given to PoolObject with a delay and then returned early still has its timer running. If it has been handed out again by the time the timer fires, the pool deactivates it while it is in use and lists it a second time, so two later requests can get the same object. Returning an object that is already pooled also lists it twice.

What's wanted:
- A copy is listed at most once.
- An early return, handing the copy out again, or a newer delayed return for the same object cancels the waiting return.
- A delayed return for an object destroyed while waiting is dropped quietly.
- A delayed return parks the object once, as an immediate return does, even when several prefabs share its name.

Today the pool keeps one list per prefab, and a copy is "in the pool" simply by being an element of that list. PoolObject(obj) deactivates the object, parents it under the container and appends it to the list of the first prefab whose name matches. It never asks whether the object is already there. PoolObject(obj, time) just starts a coroutine and throws the handle away. PoolObjectWait sleeps, then deactivates, reparents and appends the object for every prefab whose name matches, again without any check.

The bullets in the game call both forms on the same object: PoolObject(gameObject, destroyTime) as a lifetime limit, and PoolObject(gameObject) when they are done early. That combination is exactly where the pool goes wrong.

Take the bullet prefab, which gets five buffered copies from amountToBuffer. A copy B is handed out and its owner calls PoolObject(B, destroyTime). Before the time runs out, the owner calls PoolObject(B), so B sits at the back of the list.

The next few shots take copies from the front. Eventually B is handed out again, unparented and active, to a new shot. Then the old coroutine wakes up. It calls SetActive(false) on a bullet that is in flight, parents it under the container, and appends it to the list. When the new owner later returns B, B is in the list twice. Two separate GetObjectForType calls will then hand out the same GameObject, and each caller thinks it owns it.

The second hole is simpler. PoolObject on an object that is already pooled appends it again. Say all three Explosion copies are in the list, because the default buffer of 3 applies to the second prefab. A caller takes one copy, e, and returns it twice by mistake. Under the present lines the list holds four entries with e in it twice. Under the new lines it holds three.

The root cause is that a delayed return is fire-and-forget. Nothing remembers that a timer is waiting on an object, so nothing can call it off. So I want to remember it. A dictionary from GameObject to the Coroutine handle that StartCoroutine returns does this, and the file already imports System.Collections.Generic. With the handle I can stop the coroutine whenever the object's state moves on.

There are three such moments:
- The object is returned immediately.
- A new delayed return is requested for it. The newer one replaces the old, which matches how a caller would expect "pool this in t seconds" to behave.
- The object is handed out again from the pool.

The first two go through a small CancelPendingReturn helper called at the top of both PoolObject overloads. The third means every GetObjectForType overload has to cancel too.

The four overloads each repeat the same take-from-front sequence: read element 0, RemoveAt(0), clear the parent. Putting the cancel into four copies of that sequence invites the next copy to forget it. So I pull the sequence into TakePooledObject(i). It removes the front copy, cancels any leftover timer and unparents the copy, and each overload keeps its own position, rotation and SetActive(true) lines in their current order.

I considered rewriting the four overloads around one shared lookup. That is much larger than this needs, and it would touch the prefab-name loop and the "break" on an empty list, which already behave as documented. The loops stay. Only the take step is shared.

With the timers tracked, PoolObjectWait becomes small. After the wait it removes its own entry from the dictionary, then hands the object to PoolObject(obj). Because the entry is already gone, the cancel inside PoolObject finds nothing and cannot stop the running coroutine from within itself. This also removes the divergence between the two return paths. The delayed path used to append once per matching prefab, while the immediate path returns after the first match. Now both park the object once, in the first matching list. Only a setup where two prefabs share a name could see this difference, and there the old behaviour was a bug anyway.

The double-listing guard belongs in PoolObject itself: add to the list only if it does not already contain the object. Deactivating and reparenting still happen either way, which is harmless for an object that is already parked. The Contains scan is linear in the list, but these lists hold a handful of copies. Start runs every buffered copy through PoolObject too, and a fresh copy is never already listed, so the buffers still come out at the sizes amountToBuffer and defaultBufferAmount give.

Edge cases:
- An object destroyed while its timer waits would make the old coroutine throw when it touches obj.name. The new one checks Unity's null after the wait and simply stops, after it has dropped its dictionary entry. Dictionary lookups on a destroyed object still work, because the key is the same managed reference.
- StartCoroutine returns null when the pool's own object is inactive. I store whatever it returns and only call StopCoroutine on a non-null handle.
- If the pool's object is deactivated mid-wait, the coroutine dies and its entry lingers. A later cancel for that object stops a dead coroutine and removes the entry, which is harmless.

Callers keep what they get today. The tests take three Explosion copies with onlyPooled set, get null for a fourth, create unpooled copies, return explosions[0] and then the made ones. They expect explosions[0] back from the front of the list. None of those objects is returned twice or has a timer, so the order and the results are unchanged.

The doc comments on both PoolObject overloads need updating. One now states that returns cancel waiting timers and never double-list. The other states that a later call replaces the waiting one and that hand-out or immediate return cancels it. The comment inside PoolObjectWait about parking for each matching prefab becomes false and goes away.

A test should pin down the bullet scenario: delay a return, return immediately, take the object again, and let the delay elapse. The object must still be active and unparented, and must appear in the list zero times. It should also check that returning one object twice leaves a single entry, and that destroying an object with a pending return raises nothing when the time passes.

@@ -26,6 +26,12 @@
 
     protected GameObject containerObject;
 
+    /// <summary>
+    /// Delayed returns still waiting, by object, so they can be cancelled when the object comes
+    /// back or is handed out before its time runs out.
+    /// </summary>
+    Dictionary<GameObject, Coroutine> pendingReturns = new Dictionary<GameObject, Coroutine>();
+
 
     void Awake()
     {
@@ -81,11 +87,7 @@
             {
                 if (pooledObjects[i].Count > 0)
                 {
-                    GameObject pooledObject = pooledObjects[i][0];
-
-                    pooledObjects[i].RemoveAt(0);
-
-                    pooledObject.transform.parent = null;
+                    GameObject pooledObject = TakePooledObject(i);
                     pooledObject.SetActive(true);
 
                     return pooledObject;
@@ -117,11 +119,8 @@
             {
                 if (pooledObjects[i].Count > 0)
                 {
-                    GameObject pooledObject = pooledObjects[i][0];
-
-                    pooledObjects[i].RemoveAt(0);
-
-                    pooledObject.transform.parent = null;
+                    GameObject pooledObject = TakePooledObject(i);
+
                     pooledObject.transform.position = pos;
 
                     pooledObject.SetActive(true);
@@ -153,11 +152,8 @@
             {
                 if (pooledObjects[i].Count > 0)
                 {
-                    GameObject pooledObject = pooledObjects[i][0];
-
-                    pooledObjects[i].RemoveAt(0);
-
-                    pooledObject.transform.parent = null;
+                    GameObject pooledObject = TakePooledObject(i);
+
                     pooledObject.transform.position = pos;
                     pooledObject.transform.rotation = rotation;
 
@@ -190,11 +186,8 @@
             {
                 if (pooledObjects[i].Count > 0)
                 {
-                    GameObject pooledObject = pooledObjects[i][0];
-
-                    pooledObjects[i].RemoveAt(0);
-
-                    pooledObject.transform.parent = null;
+                    GameObject pooledObject = TakePooledObject(i);
+
                     pooledObject.transform.position = pos.position;
                     pooledObject.transform.rotation = pos.rotation;
 
@@ -216,10 +209,14 @@
 
     /// <summary>
     /// Parks the object inactive under the container at the end of its prefab's list, so it is
-    /// handed out after earlier copies. An object whose name matches no prefab is left untouched.
+    /// handed out after earlier copies, and cancels any delayed return still waiting for it. An
+    /// object already in its list is not added a second time, and one whose name matches no
+    /// prefab is left untouched.
     /// </summary>
     public void PoolObject(GameObject obj)
     {
+        CancelPendingReturn(obj);
+
         for (int i = 0; i < objectPrefabs.Length; i++)
         {
             if (objectPrefabs[i].name == obj.name)
@@ -228,7 +225,8 @@
 
                 obj.transform.parent = containerObject.transform;
 
-                pooledObjects[i].Add(obj);
+                if (!pooledObjects[i].Contains(obj))
+                    pooledObjects[i].Add(obj);
 
                 return;
             }
@@ -237,26 +235,50 @@
 
     /// <summary>
     /// Delays the return with a coroutine on the pool, which stops if the pool's object is disabled
-    /// or destroyed before the time runs out.
+    /// or destroyed before the time runs out. A later call for the same object replaces the waiting
+    /// one, and returning the object at once or handing it out again cancels it.
     /// </summary>
     public void PoolObject(GameObject obj, float time)
     {
-        StartCoroutine(PoolObjectWait(obj, time));
+        CancelPendingReturn(obj);
+        pendingReturns[obj] = StartCoroutine(PoolObjectWait(obj, time));
     }
 
     IEnumerator PoolObjectWait(GameObject obj, float time)
     {
         yield return new WaitForSeconds(time);
 
-        // After the wait, the object is parked the same way for each prefab whose name it matches.
-        for (int i = 0; i < objectPrefabs.Length; i++)
-        {
-            if (objectPrefabs[i].name == obj.name)
-            {
-                obj.SetActive(false);
-                obj.transform.parent = containerObject.transform;
-                pooledObjects[i].Add(obj);
-            }
+        pendingReturns.Remove(obj);
+
+        // An object destroyed while waiting has nothing left to park.
+        if (obj == null)
+            yield break;
+
+        PoolObject(obj);
+    }
+
+    GameObject TakePooledObject(int i)
+    {
+        GameObject pooledObject = pooledObjects[i][0];
+
+        pooledObjects[i].RemoveAt(0);
+
+        // A delayed return left over from the copy's last use must not pull it back mid-use.
+        CancelPendingReturn(pooledObject);
+
+        pooledObject.transform.parent = null;
+
+        return pooledObject;
+    }
+
+    void CancelPendingReturn(GameObject obj)
+    {
+        Coroutine pending;
+        if (pendingReturns.TryGetValue(obj, out pending))
+        {
+            pendingReturns.Remove(obj);
+            if (pending != null)
+                StopCoroutine(pending);
         }
     }
 }
